EngineNeedsToTerminate can answer false while the manager is breaking or aborting. If a Broken or Abort request turns into the matching engine state while the check is running, the check can miss both, and a worker carries on when it should stop. A stop condition that moves from request to state during the check must still be reported. Results for a manager that is not changing must stay the same.

EngineNeedsToTerminate joins six checks with short-circuiting ors, and each one goes back to the manager for a fresh value. Some look at StatusSignals, where requests live, and others at manager.State, where the outcome lives. For both pairs that describe the same event, the state is asked first and the request second: IsBroken before IsBreaking, IsAborted before IsAborting. That is the wrong way round for something that starts as a request and ends as a state. If the manager changes between the two questions, the first comes too early and the second too late.

Take a manager whose only signal is Abort and whose state has no Abort yet. The present expression gets false from the first five checks, including IsAborted. If the manager now records the Abort state and drops the signal, IsAborting is false as well, and the method returns false for a manager that was stopping the whole time. With the request read first, the same timing gives true: the signals already taken contain Abort. If the switch happens before that read, the signals are empty but the later state read finds Abort, so the answer is again true. A steady manager carrying only Force gives false before and after, since Force is in neither group.

So I take the signals once, test the four stop requests on that one value, and only then read the state and test IterationBroken and Abort. Merely swapping the calls inside the existing expression would fix the pairs but still read the signals several times, so one stop request replaced by another midway could slip through. A lock would need cooperation from the manager, which this helper cannot demand. I put a full memory barrier between the two reads, because the source order alone does not stop the processor from reordering them if the properties are backed by plain fields.

This relies on the manager publishing the new state before it clears the request. That is probably how it works, but it has to be checked in the implementations; if the signal goes first, there is a moment when neither is set and no reader can help. The order also favours request to state over the opposite direction, which fits how the two are named. The manager overload of IsAborting deserves a remark on this, since anyone pairing it with IsAborted by hand can fall into the same trap.

The signature and the set of flags stay as they are, so the generic web service worker and the manual engine context keep calling it unchanged. A test should use a fake manager that sets the Abort state and clears the Abort signal right after its signals are first read, and expect true; the same goes for Broken. Further cases should pin each of the six flags alone as true, and Force, Lazy and Timeout alone as false.

@@ -141,6 +141,9 @@
 		{
 			// The manager overloads mirror the service overloads. They read manager.State where
 			// the service reads EngineState; StatusSignals is read the same way on both.
+			// A request may turn into a state between two calls. Code that combines IsAborting
+			// with IsAborted (or IsBreaking with IsBroken) has to ask for the request first,
+			// as EngineNeedsToTerminate does.
 			return manager.StatusSignals.HasFlag(StatusSignals.Abort);
 		}
 
@@ -250,15 +253,24 @@
 		public static bool EngineNeedsToTerminate(this IEngineManager manager)
 		{
 			// True if any stop request or broken or aborted state is present. Force, Lazy,
-			// Timeout, Completed and Suspended alone never make this true. Checks short-circuit
-			// left to right.
-			return 
-				manager.IsTerminating()
-				|| manager.IsBroken()
-				|| manager.IsBreaking()
-				|| manager.IsOutOfService()
-				|| manager.IsAborted()
-				|| manager.IsAborting();
+			// Timeout, Completed and Suspended alone never make this true.
+			// The signals are read once and before the state: a request that becomes a state
+			// during the check is then seen in at least one of the two values.
+			var signals = manager.StatusSignals;
+			if (signals.HasFlag(StatusSignals.Terminating)
+				|| signals.HasFlag(StatusSignals.Broken)
+				|| signals.HasFlag(StatusSignals.OutOfService)
+				|| signals.HasFlag(StatusSignals.Abort))
+			{
+				return true;
+			}
+
+			// Keeps the state read from being moved ahead of the signals read.
+			Thread.MemoryBarrier();
+
+			var state = manager.State;
+			return state.HasFlag(EngineState.IterationBroken)
+				|| state.HasFlag(EngineState.Abort);
 		}
 		#endregion
 	}
